When a character respawns, its gibs come back in the wrong place. The spare copies are cloned without a parent, so each clone carries the gib's world position and rotation from the moment it was cloned. On respawn the clone is attached to the character keeping those values as local ones, so every life after the first puts its gibs far from where they belong. The gibs should return to the same offset and orientation relative to the character that the originals had, wherever the character stood when the spares were made.

Spare gibs are made in two places: once in Awake and again at the end of each Respawn. Both call Instantiate on each entry of Gibs with no parent. Unity gives such a clone the original's world position and rotation, and stores them as its own local transform because it sits at the scene root. In Respawn each spare is attached with SetParent(transform, false). With worldPositionStays set to false, the clone keeps its local values, and those local values are the old world coordinates. The comment there says this keeps "their local placement", but the real local placement is lost at clone time.

Here is an example. The character stands at (10, 2) in Awake and has a gib at local offset (0.5, 1). The gib's world position is (10.5, 3), so the clone's transform holds (10.5, 3). After a death, Respawn moves the character to its RespawnPoint, say (0, 5), and attaches the spare. Its local position is still (10.5, 3), so it ends up at world (10.5, 8) instead of (0.5, 6). The error grows with the distance from the origin and builds up. The next spares are cloned from gibs that are already misplaced.

The fix is to record each gib's pose relative to this character at the moment its spare is cloned, and to put that pose back after reattaching. Two other approaches look possible but do not work as well. Passing worldPositionStays as true would place the spare where the character was when it was cloned, not where it respawned. Instantiating the spare as a child of the character would leave it live in the hierarchy beside the real gib until it is needed. Recording the pose changes nothing about where the spares wait.

I record the position with transform.InverseTransformPoint on the gib's world position, and the rotation as the inverse of the character's rotation times the gib's rotation. I do not read localPosition for a reason. If a gib is nested under an intermediate child, its localPosition is relative to that child. The reattach, however, always makes it a direct child of this transform, so the pose has to be taken relative to this transform. InverseTransformPoint also copes with a mirrored character. If localScale.x is -1 at clone time, the gib's world x is 9.5, and (9.5 − 10) / −1 gives back the 0.5 offset. I do not record scale. Instantiate copies localScale, and SetParent with false keeps it, so that part behaves as it does today.

Awake and Respawn both do the same clone loop, and both now also need to fill the pose arrays. I move that work into one private helper that allocates mSavedGibs and the two new arrays together and fills them in one pass. This keeps the arrays the same length as Gibs. That matters because Respawn indexes all of them by the same i. Awake keeps its comment about each gib getting a spare, and then calls the helper.

In Respawn, the reattach loop still assigns Gibs[i] from mSavedGibs[i] and calls SetParent(transform, false). Then it sets localPosition and localRotation from the saved arrays. After the loop it calls the helper, which clones new spares from the gibs that are now correctly placed. The poses recorded there are therefore the true offsets again. I rewrite the comment above the loop so it no longer claims the clone's local placement is kept. The file header still describes the behaviour correctly.

Callers see no change in interface. Lives, Respawn, RespawnPoint and GetRespawn keep their behaviour. The only difference is where the reattached gib objects sit under the character. If Gibs is empty, the helper allocates empty arrays and both loops do nothing, the same as today.

A test should give the character a gib child at a known offset and place the character away from the origin before Awake. It should then kill and respawn it at a RespawnPoint elsewhere, and assert that the reattached gib's localPosition equals the original offset. After a second death and respawn the offset should be the same. A mirrored-scale case would show that the offset survives a negative x scale.

@@ -33,6 +33,8 @@
   // ReSharper disable once InconsistentNaming
   private AudioSource mLiveAddedAudio;
   private GameObject[] mSavedGibs;
+  private Vector3[] mSavedGibPositions;
+  private Quaternion[] mSavedGibRotations;
 
   public int Lives
   {
@@ -56,12 +58,7 @@
     base.Awake();
 
     // Each gib gets a spare clone that Respawn reattaches in its place.
-    mSavedGibs = new GameObject[Gibs.Length];
-
-    for (var i = 0; i < Gibs.Length; i++)
-    {
-      mSavedGibs[i] = Instantiate(Gibs[i]);
-    }
+    SaveSpareGibs();
 
     mLiveAddedAudio = gameObject.WireUpAudio(MixerGroup, WhenLiveAdded);
   }
@@ -133,22 +130,37 @@
     mBlinker.BlinkInvisible(InvincibileTimeout);
     StartCoroutine(InvincibilityTimer());
 
-    // Spare gibs are parented back with worldPositionStays false, keeping their local placement.
-    // New spares are then cloned for the next death.
+    // Spare gibs are parented back and given the pose relative to this character that their
+    // originals had when the spares were cloned. New spares are then cloned for the next death.
     for (var i = 0; i < Gibs.Length; i++)
     {
       Gibs[i] = mSavedGibs[i];
-      Gibs[i].transform.SetParent(transform, false);
+      var gibTransform = Gibs[i].transform;
+      gibTransform.SetParent(transform, false);
+      gibTransform.localPosition = mSavedGibPositions[i];
+      gibTransform.localRotation = mSavedGibRotations[i];
     }
 
+    SaveSpareGibs();
+
+    OnRespawned();
+  }
+
+  // Clones a spare of every gib and remembers the gib's pose relative to this character, because a
+  // clone made without a parent carries the world position and rotation instead.
+  private void SaveSpareGibs()
+  {
     mSavedGibs = new GameObject[Gibs.Length];
+    mSavedGibPositions = new Vector3[Gibs.Length];
+    mSavedGibRotations = new Quaternion[Gibs.Length];
 
     for (var i = 0; i < Gibs.Length; i++)
     {
+      var gibTransform = Gibs[i].transform;
+      mSavedGibPositions[i] = transform.InverseTransformPoint(gibTransform.position);
+      mSavedGibRotations[i] = Quaternion.Inverse(transform.rotation) * gibTransform.rotation;
       mSavedGibs[i] = Instantiate(Gibs[i]);
     }
-
-    OnRespawned();
   }
 
   protected override void OnCriticalDie()
